The install-requirements report warns about clusters only when the stored system name contains "cluster server". A clustered machine whose system name says nothing about clustering gets no warning, and neither does one whose stored system record cannot be read. The person installing the remote agent then has no hint that the computer is a cluster node.

The report should also give the warning when the Windows cluster service is set up for use on the computer. A cluster service that is merely present but disabled should not trigger it. Machines warned about today must still get the same single row.

The cluster check has a name that promises more than it does. WarnIfClusterService never looks at a service: it fetches an SdSystem object from Db under App.Current.ExecutionDir, lower-cases its Name and looks for the substring "cluster server". If the substring is there, it adds a ClusterServer row with status Warning. If it is not, nothing is added, and the report looks the same as it would on an ordinary standalone server.

That rule works only where the system name itself announces clustering. On current versions of Windows, clustering is a feature that is switched on, and the operating system's name does not change when that happens. I infer that Name holds something like the operating system name. If so, a real cluster node normally has a name that the substring test cannot match, and the warning stays silent on the very machines it is meant for.

There is a second way to lose the warning. The whole body sits in one try with an empty catch, so if the lookup throws, or returns null and the access to Name throws, the check ends without a trace. That is tolerable when the name is the only evidence there is. Once there is a second source, a failure in the first should not stop the second from being consulted.

The direct evidence is the cluster service. Windows registers every installed service under SYSTEM\CurrentControlSet\Services in the local machine hive, and the cluster service is registered there as ClusSvc. Its Start value is a DWORD, where 4 means disabled. Windows can register the service before the computer belongs to any cluster and keeps it disabled until it does, so the existence of the key alone would be too eager. I therefore treat the service as a sign only when Start can be read and is something other than 4.

I considered widening the substring, for instance to plain "cluster" or "failover". That still searches a name for something the name usually does not carry, and it risks matching unrelated text. I also considered asking whether the service is running. A node whose cluster service happens to be stopped for maintenance is still a node, and the installer needs the warning just as much, so the configured start setting is a better question than the momentary state. Reading the registry also needs no additional assembly, because the registry classes belong to the core library.

The structure follows from having two signs. WarnIfCluster asks HasClusterSystemName first and IsClusterServiceEnabled second, and adds the row if either says yes. Each sign handles its own failure: the name check returns false when anything throws, and ReadServiceStart returns null. The outer try with its empty catch stays, because today an exception from AddTest is swallowed as well and I do not want that to start escaping into Run. The method gets a new name since it no longer concerns one source only; it is private, and its single call in Run moves with it.

Take a node whose stored name is "Windows Server 2012 Standard" and whose ClusSvc has Start equal to 2. Today the lower-cased name is "windows server 2012 standard", Contains gives false, and no ClusterServer row appears. With the new logic the name check is still false, but ReadServiceStart gives 2, which is not 4, so the row is added with status Warning and the same LTPrefix + "_Cluster_LT" tag. If the lookup throws on that same machine, the present code adds nothing, while the new code still reaches the service and adds the row.

Now take a server with the same name where clustering is installed but no cluster has been formed, so Start is 4. Neither version adds a row, which is right. A system whose name does contain "Cluster Server" gets its row exactly as before. The name check runs first and the or-operator stops there, so the registry is not even opened and there is no chance of two rows for one machine.

The remaining edge cases all sit in the registry read. A missing service makes OpenSubKey return null, and I return null for it. A key without a Start value, or with one of another type, turns into null through the cast to int?, so odd data counts as no evidence and does not become a false warning. A security or I/O exception is caught and ends the same way. The key is opened for reading only and is released by the using block. The SYSTEM branch is shared between 32-bit and 64-bit processes, so the bitness of the tool does not alter the answer.

One assumption needs checking: the registry read describes the computer the tool is running on. The lookup key is the execution directory of the current application, so the report is probably built on the machine it is about. If reports can also be produced from data collected elsewhere, the service state would have to be gathered with that data instead. The existing tag is reused, so no new text is needed, though its wording should be read once to confirm that it suits a node recognised by its service.

I bring in the two registry types through aliases and not by importing their whole namespace. The file already imports several framework namespaces, including one for operating system matters, and a type called Registry there would make the short name ambiguous. The aliases avoid that question. The header comment also has to change, because it says that a failed lookup just leaves that test out. That remains true for terminal services, but for the cluster warning a failed lookup now only leaves the decision to the other sign.

A test should pin down the combinations: name match alone, enabled service alone, both together giving exactly one ClusterServer row, a disabled service giving none, and a missing service giving none. It should also cover a throwing lookup alongside an enabled service, since that is the case the single try loses today. Run should go on returning the status from base.Run whichever way the cluster check goes, because the new check reports only through AddTest.

@@ -3,18 +3,29 @@
  * RAM, resolution and .NET thresholds that the RptSystemRequirements base class checks, and unlike
  * the media server report it sets no browser version. Run runs the base checks and then adds a
  * knowledge-base link, a cluster warning, a terminal-services test and the additional reports. Run
- * returns only the base status. Each extra test swallows its own exceptions, so a failed lookup
- * just leaves that test out.
+ * returns only the base status. The cluster warning rests on two signs, the stored system name and
+ * the cluster service registered in Windows, and either one is enough. Each extra test swallows its
+ * own exceptions, so a failed terminal-services lookup just leaves that test out, and a failed
+ * cluster lookup leaves the other sign to decide.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
 using System;
+using Win32Registry = Microsoft.Win32.Registry;
+using Win32RegistryKey = Microsoft.Win32.RegistryKey;
 
 namespace Alvovio.Diag.Products
 {
     public class RPI_BE_RAWS2012 : RptSystemRequirements
     {
+        // Windows keeps one subkey here for each installed service.
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+        private const string ClusterServiceName = "ClusSvc";
+
+        // The Start value of a service that is disabled.
+        private const int ServiceStartDisabled = 4;
+
         public RPI_BE_RAWS2012()
             : base()
         {
@@ -48,7 +59,7 @@
             // below.
             SdCmdTbl.Status retStatus = base.Run();
             AddKb("BE_RA_InstallReq_KBTitle_LT", 0, "System requirements", "TECH77971");
-            WarnIfClusterService();
+            WarnIfCluster();
             WarnIfTerminalServicesAppServer();
 
             AddAdditionalReports();
@@ -56,21 +67,42 @@
             return retStatus;
         }
 
-        private void WarnIfClusterService()
+        private void WarnIfCluster()
         {
             try
             {
-                // Reads the system object stored in Db under the execution directory; if the
-                // lookup throws, the catch below drops this test.
-                SdSystem sysObj = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
-                // The match ignores case and looks for the substring anywhere in the system name.
-                if (sysObj.Name.ToLowerInvariant().Contains("cluster server"))
+                // Either sign is enough, and both together still give a single row.
+                if (HasClusterSystemName() || IsClusterServiceEnabled())
                 {
                     AddTest(new RptTestSingleCol("ClusterServer", SdRptTbl.StatusType.Warning, LTPrefix + "_Cluster_LT"));
                 }
             }
             catch
             { }
+        }
+
+        private bool HasClusterSystemName()
+        {
+            try
+            {
+                // Reads the system object stored in Db under the execution directory.
+                SdSystem sysObj = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
+                // The match ignores case and looks for the substring anywhere in the system name.
+                return sysObj.Name.ToLowerInvariant().Contains("cluster server");
+            }
+            catch
+            {
+                // Without a stored name, the cluster service alone decides.
+                return false;
+            }
+        }
+
+        private bool IsClusterServiceEnabled()
+        {
+            // The service can be registered before the computer joins a cluster, but it stays
+            // disabled until then, so its presence alone is not a sign.
+            int? start = ReadServiceStart(ClusterServiceName);
+            return start.HasValue && start.Value != ServiceStartDisabled;
         }
 
         private void WarnIfTerminalServicesAppServer()
@@ -109,6 +141,29 @@
             { }
         }
 
+        // Returns the Start value of a Windows service, or null if the service is not installed or
+        // the value cannot be read.
+        private int? ReadServiceStart(string serviceName)
+        {
+            try
+            {
+                using (Win32RegistryKey serviceKey =
+                    Win32Registry.LocalMachine.OpenSubKey(ServicesKeyPath + @"\" + serviceName))
+                {
+                    if (serviceKey == null)
+                    {
+                        return null;
+                    }
+
+                    return serviceKey.GetValue("Start") as int?;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Helper utility to build the language tags for the report
         /// </summary>
